When the helpers that generate running codes go wrong, they say almost nothing useful. If the existing code they count on from has no usable number after its prefix, the caller gets a bare conversion error that names neither the table, the field nor the value. A counter at the integer limit can produce a negative code. The stored-procedure generators return an empty string when the procedure supplies no code. Each case should fail with a message that identifies the bad data or procedure. Exception types already raised and valid codes must stay the same.

There are two families of code generators here, and both are weak at the moment they turn a database result into a code. CreateCode, CreateNoPrevCode and AutoCode take a stored value, cut off the prefix, convert the rest to an integer and add one. GetGenCode, GetGenCode2 and GetHid run a stored procedure and return the text of an output parameter. In neither family does the code check that the text it has been given is usable.

In the first family the fault lies with the conversion. Convert.ToInt32 sees only the text after the prefix, so its exception can speak only of a badly formed or oversized number. By then the field, the table and the full stored value are still in scope, but none of them reaches the message. The comment in CreateCode already admits that a stray value makes the conversion throw, so the situation is known and merely unexplained.

Take CreateNoPrevCode called with field Code, table CE_ErpPost and tag J3B, and suppose the stored value it reads is J3BX12. Today the remainder is X12 and Convert.ToInt32 raises a FormatException with the runtime's general wording about input format. Nothing in it points to CE_ErpPost or to J3BX12, so whoever reads it has to work out the query and run it by hand to find the row.

With the new code the same input still raises a FormatException, but the message says that the next code cannot be generated from field Code of CE_ErpPost, quotes J3BX12 and J3B, and states that the text after the prefix is not a whole number. The runtime's own exception is kept as the inner exception, so its detail and stack trace survive.

There is also a quiet failure in the same expression. The addition is an ordinary integer addition, which wraps under the default compiler setting. If the stored value is J3B2147483647, the conversion succeeds, adding one gives -2147483648, and the method returns J3B-2147483648 as though it were a good code. A value one higher, J3B2147483648, already fails with an OverflowException from the conversion. Treating two neighbouring values so differently makes no sense, so I do the addition in a checked context and both end in an OverflowException that names the table, the field and the value.

I keep the exception types on purpose. It would be tidy to raise one InvalidOperationException for every bad counter, but a caller that catches FormatException or OverflowException today would stop catching it. Rethrowing the same type with a better message and the original inside gives the reader everything and costs such a caller nothing. Only the wrapped addition gains an exception where there was none.

The three counter methods differ only in the prefix and the padding width. CreateCode's prefix is the tag plus the date text, while the other two use the tag alone. That makes a single private helper the natural home for cutting the prefix, converting and incrementing, because writing the same two catch blocks three times would invite the messages to drift apart. Padding stays in each method, with its 4, 5 or caller-chosen width.

I considered replacing the conversion with int.TryParse or a digits-only check. That would avoid catching exceptions, but it is easy to become stricter or looser than Convert.ToInt32 by accident. Convert.ToInt32 tolerates surrounding white space, for instance, which matters if a column is fixed width and pads its values. Keeping the same call means every value accepted today is still accepted. It also means a remainder such as -0001 still parses as a negative number. I leave that alone, since rejecting it would be a new rule about which codes are valid.

Cutting off the prefix stays outside the try block. It can fail only if the stored value is shorter than the prefix, which the query that selects by prefix probably rules out for ordinary tags. Putting it inside would change nothing, since neither catch clause covers that exception. A stored value equal to the prefix alone, such as J3B, leaves an empty remainder; that is a FormatException today and remains one, now with the value quoted.

The stored-procedure family fails in a different way. If the procedure leaves its output parameter NULL, the parameter holds DBNull.Value, whose ToString is an empty string. So GetGenCode, GetGenCode2 and GetHid hand back an empty string as if it were a code. GetGenCode is used to obtain a trade id with tag T, prefix T and length 6, and an empty result there would probably be stored or compared as an id before anyone noticed.

For these three I read the output through a second private helper that raises an InvalidOperationException when the value is missing or empty. The message gives the procedure name, the tag and the prefix. With those arguments and a NULL output, the caller gets an error naming sp_getgencode, tag T and prefix T instead of an empty string. When the procedure supplies text such as T000042, the helper returns it untouched, so a successful call behaves as before.

This is the other place where a call that used to return now throws, so it deserves care. I can't think of a sensible use for an empty generated code, but it still has to be checked whether anything tests the result of GetHid for an empty string and treats that as a normal answer. Errors raised by the server while the procedure runs are not wrapped, because the database's own exception normally describes those well enough.

The locks keep their meaning. In GetGenCode and GetGenCode2 the helper is called inside the lock block, so the procedure call and the reading of its output are still covered together. An exception thrown there releases the lock as usual, and the next caller is not blocked. A parameter whose value is a plain null, which today would cause a null reference error, goes down the same path as DBNull because Convert.ToString gives an empty string for both.

Tests should pin down the contract at both ends. With no matching rows, CreateNoPrevCode for tag J3B must still give J3B00001, and a stored J3B00041 must still lead to J3B00042. A stored J3BX12 should raise FormatException whose message contains the table, the field and the value, and whose inner exception is set. J3B2147483647 should raise OverflowException. For the procedures, a NULL output should raise InvalidOperationException naming the procedure, and a filled output should come back unchanged.

@@ -321,10 +321,9 @@
             if (obj != null && obj.ToString() != "")
             {
                 string value = obj.ToString();
-                value = value.Substring((tag + datetimestr).Length);
-                // The text after the prefix must be all digits for Convert.ToInt32, so a stray
-                // matching value with other characters makes this throw.
-                int next = Convert.ToInt32(value) + 1;
+                // The text after the prefix must be a number, so a stray matching value with other
+                // characters makes NextCounter throw an error that names the value.
+                int next = NextCounter(field, table, tag + datetimestr, value);
                 return tag + datetimestr + next.ToString().PadLeft(4, '0');
             }
 
@@ -343,8 +342,7 @@
             if (obj != null && obj.ToString() != "")
             {
                 string value = obj.ToString();
-                value = value.Substring(tag.Length);
-                int next = Convert.ToInt32(value) + 1;
+                int next = NextCounter(field, table, tag, value);
                 return tag  + next.ToString().PadLeft(5, '0');
             }
 
@@ -363,12 +361,47 @@
             if (obj != null && obj.ToString() != "")
             {
                 string value = obj.ToString();
-                value = value.Substring(tag.Length);
-                int next = Convert.ToInt32(value) + 1;
+                int next = NextCounter(field, table, tag, value);
                 return tag  + next.ToString().PadLeft(len, '0');
             }
 
             return tag + "1".PadLeft(len, '0');
+        }
+
+        /// <summary>
+        /// Returns the number after the prefix of an existing code, plus one. A value that cannot
+        /// be counted on from raises the same exception type as the conversion itself, but with a
+        /// message that names the field, the table and the value.
+        /// </summary>
+        private static int NextCounter(string field, string table, string prefix, string value)
+        {
+            string digits = value.Substring(prefix.Length);
+            try
+            {
+                // Checked, because int.MaxValue + 1 would otherwise wrap to a negative number and
+                // end up in the code.
+                return checked(Convert.ToInt32(digits) + 1);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    CounterError(field, table, prefix, value, "the text after the prefix is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    CounterError(field, table, prefix, value, "the next number is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shared by the NextCounter failures.
+        /// </summary>
+        private static string CounterError(string field, string table, string prefix, string value, string reason)
+        {
+            return string.Format(
+                "Cannot generate the next code from field {0} of {1}: the highest existing value '{2}' starts with prefix '{3}', but {4}.",
+                field, table, value, prefix, reason);
         }
 
         /// <summary>
@@ -394,7 +427,7 @@
             lock (genCode)
             {
                 ExecuteNonQueryStore("sp_getgencode", paras);
-                return paras[3].Value.ToString();
+                return ReadGeneratedCode("sp_getgencode", tag, prefix, paras[3]);
             }
         }
 
@@ -419,7 +452,7 @@
             lock (genCode2)
             {
                 ExecuteNonQueryStore("sp_getgencode2", paras);
-                return paras[3].Value.ToString();
+                return ReadGeneratedCode("sp_getgencode2", tag, prefix, paras[3]);
             }
         }
         /// <summary>
@@ -443,7 +476,26 @@
             paras[4].Direction = ParameterDirection.Output;
             ExecuteNonQueryStore("gf_GetHid", paras);
 
-            return paras[4].Value.ToString();
+            return ReadGeneratedCode("gf_GetHid", tag, prefix, paras[4]);
+        }
+
+        /// <summary>
+        /// Reads the code a stored procedure left in its output parameter. A NULL output would
+        /// turn into an empty string, which callers could store as if it were a real code, so a
+        /// missing or empty value raises an error instead.
+        /// </summary>
+        private static string ReadGeneratedCode(string procedure, string tag, string prefix, SqlParameter output)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string code = Convert.ToString(output.Value);
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} returned no code for tag '{1}' and prefix '{2}'.",
+                    procedure, tag, prefix));
+            }
+
+            return code;
         }
 
 
